The pair and triple holders can only be filled and read one value at a time. Anyone who wants to turn every value into something else, or do the same thing to each one, has to spell out each position by hand, which is easy to get wrong. The triple cannot even be given its three values on construction, though both pairs can.

Make it possible to derive a new pair or triple by converting all its values, to run one action over the values where they share a type, and to construct a triple from three values. Existing ways of creating these objects must keep working.

These classes are plain holders. Both pairs have a constructor that stores its two arguments in `_t1` and `_t2`, and each class ends right after it. `Triple<T>` ends even sooner: its last member is the `Third` property, whose setter assigns `_t3`, and it declares no constructor at all. So a caller can put values in and take them out, but the types offer no way to treat the values as a group.

That hurts most in the same-type variants. The summary of `Pair<T>` says both halves share one type, and the summary of `Triple<T>` says the same of three values, yet nothing makes use of it. A caller who wants the same operation on all three values writes three nearly identical lines, one each for `First`, `Second` and `Third`. A slip such as reading `Second` twice compiles without complaint and gives a wrong result.

I know of one real user of the triple: `SplitRGB` in `ImageForm` returns a `Triple<ImageForm>`, so the three values there are probably one form per colour channel. Code that receives such a result most likely wants to do the same thing to each form, or to derive something from each of them, and that is exactly what is awkward now.

I want two operations. The first, `ConvertAll`, produces a new holder whose values come from running the old ones through a delegate. The second, `ForEach`, runs an action on each value in order. Both names and their meaning match `List<T>` in the standard library, so a reader can guess what they do without opening this code.

For the delegate types I use `Converter<TInput, TOutput>` and `Action<T>`. `Converter` is what `List<T>.ConvertAll` takes, and both types live in the `System` namespace of the core library, so no further assembly reference is needed. Nothing precedes the namespace declaration at the moment, so a `using System;` has to go there. `Pair` and `Triple` inside `Pelrobex.Gen` still resolve to the types declared here, because the enclosing namespace is searched before the imported one.

The mixed pair needs a slightly different shape. With `T1` and `T2` unrelated, a single converter cannot accept both halves, so `Pair<T1, T2>.ConvertAll` takes two converters and returns a pair of the two result types. I leave `ForEach` off that class: with two actions it would save nothing over calling them directly, and an action over `object` would throw away the typing that is the reason to use the class.

An alternative would be to implement `IEnumerable<T>` on the same-type classes and let callers use `foreach`. That covers the action case, but converting through it would flatten a triple into a bare sequence, and the caller would have to put the three positions back together. It would also change how other code treats these objects, for instance data binding or serializers that handle enumerables specially. Plain methods have no such side effects.

`Triple<T>` needs a three-argument constructor, both so that `ConvertAll` can build its result the way the pairs do and because its absence is a gap in its own right. Here lies the one trap. The class has a parameterless constructor only because the compiler supplies one when none is declared. Declaring a constructor with arguments takes that away, and `new Triple<ImageForm>` with an object initializer in `SplitRGB` would stop compiling. So I declare the parameterless constructor explicitly as well, with an empty body, and that call keeps its meaning.

Take a `Triple<int>` meant to hold 10, 20 and 30. Today `new Triple<int>(10, 20, 30)` does not compile, and inverting the values against 255 means creating a second triple and assigning 245, 235 and 225 through three separate expressions. With the new members the construction compiles, and `ConvertAll(v => 255 - v)` returns a new triple holding 245, 235 and 225, while the source still holds 10, 20 and 30.

For the mixed case, `new Pair<string, int>("red", 3)` already works today and stores both arguments. Calling `ConvertAll(s => s.Length, n => n * 2)` on it gives a `Pair<int, int>` with `First` equal to 3 and `Second` equal to 6. Type inference finds both result types from the lambdas, so a caller does not have to write them out.

Order deserves a promise, since converters and actions may have side effects. C# evaluates constructor arguments from left to right, so `converter(_t1)` finishes before `converter(_t2)` starts, and `ForEach` makes its calls in that order as statements. If a delegate throws, the exception reaches the caller and the later values are not processed. For a converter that creates something disposable, such as a form, the results already made are then lost to the caller; I accept that, because the holder knows nothing about disposal and `List<T>` behaves the same way.

Values that were never set are passed along as `default(T)`, which is null for a reference type. I do not skip them: a skipped position would leave the caller unable to tell whether the delegate ran, and for value types there is no way to tell an unset zero from a real one. The comment on each same-type `ForEach` says so. A null delegate fails on its first invocation with a `NullReferenceException`, before any value is processed, except that a null second converter on the mixed pair fails only after the first converter has run, and I add no separate check since the existing constructors do not validate anything either.

The holders stay mutable, and an action may assign to the very object it is being run on. Because each field is read just before its call, an action that replaces `Second` while handling `First` will then be handed the new `Second`. That seems the natural reading for a settable holder, and copying the fields beforehand would only hide it. `ConvertAll` never writes to the source itself, and always returns a separate object, which matters because the summaries describe these types as comparing by reference.

Tests should pin down the two conversions above, including that the source is unchanged and the result is a different object. They should record the order in which `ForEach` visits three distinct values, and check that a partly filled triple passes `default(T)` for the missing ones. Most important is a case that creates a `Triple<T>` with no arguments and an object initializer, because that is the form existing code depends on. I also extend the two same-type class summaries, so that someone looking for a way to handle all the values at once finds it there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Pelrobex.Gen
 {
     /// <summary>
@@ -56,11 +58,27 @@
             _t1 = first;
             _t2 = second;
         }
+
+        /// <summary>
+        /// Builds a new pair by running each half through its own converter, First before Second.
+        /// This pair is not changed.
+        /// </summary>
+        /// <typeparam name="TFirst"></typeparam>
+        /// <typeparam name="TSecond"></typeparam>
+        /// <param name="firstConverter"></param>
+        /// <param name="secondConverter"></param>
+        /// <returns></returns>
+        public Pair<TFirst, TSecond> ConvertAll<TFirst, TSecond>(
+            Converter<T1, TFirst> firstConverter, Converter<T2, TSecond> secondConverter)
+        {
+            return new Pair<TFirst, TSecond>(firstConverter(_t1), secondConverter(_t2));
+        }
     }
 
     /// <summary>
     /// Variant where both halves share one type T. It has the same mutability and reference
-    /// equality as Pair&lt;T1, T2&gt;.
+    /// equality as Pair&lt;T1, T2&gt;. Because the type is shared, one delegate can serve both
+    /// halves: see ConvertAll and ForEach.
     /// </summary>
     public class Pair<T>
     {
@@ -106,10 +124,34 @@
             _t1 = first;
             _t2 = second;
         }
+
+        /// <summary>
+        /// Builds a new pair by running both halves through the converter, First before Second.
+        /// This pair is not changed.
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="converter"></param>
+        /// <returns></returns>
+        public Pair<TResult> ConvertAll<TResult>(Converter<T, TResult> converter)
+        {
+            return new Pair<TResult>(converter(_t1), converter(_t2));
+        }
+
+        /// <summary>
+        /// Runs the action on First, then on Second. A half that was never set is passed as
+        /// default(T).
+        /// </summary>
+        /// <param name="action"></param>
+        public void ForEach(Action<T> action)
+        {
+            action(_t1);
+            action(_t2);
+        }
     }
 
     /// <summary>
     /// Three values of one type T, with the same mutability and reference equality as Pair&lt;T&gt;.
+    /// One delegate can serve all three values: see ConvertAll and ForEach.
     /// </summary>
     public class Triple<T>
     {
@@ -152,5 +194,50 @@
                 _t3 = value;
             }
         }
+
+
+        /// <summary>
+        /// Leaves all three values at default(T), to be set through the properties.
+        /// </summary>
+        public Triple()
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="third"></param>
+        public Triple(T first, T second, T third)
+        {
+            _t1 = first;
+            _t2 = second;
+            _t3 = third;
+        }
+
+        /// <summary>
+        /// Builds a new triple by running the values through the converter in the order First,
+        /// Second, Third. This triple is not changed.
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="converter"></param>
+        /// <returns></returns>
+        public Triple<TResult> ConvertAll<TResult>(Converter<T, TResult> converter)
+        {
+            return new Triple<TResult>(converter(_t1), converter(_t2), converter(_t3));
+        }
+
+        /// <summary>
+        /// Runs the action on First, Second and Third, in that order. A value that was never set
+        /// is passed as default(T).
+        /// </summary>
+        /// <param name="action"></param>
+        public void ForEach(Action<T> action)
+        {
+            action(_t1);
+            action(_t2);
+            action(_t3);
+        }
     }
 }
